Each sound name has exactly one playing instance, so a one-shot sound that is requested again while it is still sounding is simply lost. Rapid button clicks, two nearby explosions that pick the same variant, or lasers fired in quick succession produce one sound where the player expects several. Repeated one-shot requests should overlap and be heard, within a small per-name limit so one sound cannot pile up without bound. Looped sounds, the indexer, stopping, pausing and resuming should keep working as they do now, and they should also cover the overlapping copies.

Today the manager keeps one SoundEffectInstance per key in `soundFX`, and every `PlaySound` overload ends by calling `Play()` on that single instance. A single instance cannot sound twice at once. If it is already playing, calling `Play()` again does not start a second copy. Any request that arrives before the previous playback has finished is therefore dropped without any sign.

The game leans on short, frequent one-shots. It plays "Laser" plus `r.Next(1, 6)`, "Explosion" plus `r.Next(1, 8)`, and "Click" from buttons. Suppose two explosions happen within the length of one sample and both draw 3. With the present lines the first `PlaySound("Explosion3")` starts the instance and the second does nothing, so only one blast is heard. Random variants only make a collision less likely; they do not prevent it. Clicking a button twice quickly has the same problem.

The obvious fix the code suggests is to call `CreateInstance()` on every play, fire it and forget it. That would break the rest of the class. The indexer hands out the keyed instance, and tests check `Instance["Laser1"].State` right after `PlaySound("Laser1")`. `StopSound`, the loop flag and the volume that persists on an instance all assume one long-lived instance per name. So the keyed instance stays and keeps its role. It is still the one that plays whenever it is free, paused or looping. An extra instance comes in only when the keyed one is already playing a one-shot.

To make extra instances, the manager needs the SoundEffect itself, and today `LoadSound` keeps only the instance. I will add a second dictionary, `soundEffects`, filled in the same `!ContainsKey(name)` branch. A repeated key then keeps its first effect just as it keeps its first instance. The ContentManager owns those effects, so the manager must only drop its references to them and never dispose them. The extra instances live in a list of key/instance pairs called `overlaps`. They need the key so that `StopSound(name)` can find the ones that belong to that name.

The decision is made in one private helper, `PlayOrOverlap`, which all three `PlaySound` overloads call after their existing `ContainsKey` check and flag or volume setup. If the keyed instance's `State` is `Playing` and it is not looped, the helper starts an overlap. Otherwise it calls `Play()` on the keyed instance exactly as before. A paused keyed instance therefore still resumes through `Play()`, and a stopped one still starts. The call `PlaySound("Laser1")` followed by a check for `Playing` behaves the same: the instance starts out stopped, so the keyed instance plays.

Looping is excluded on purpose. An extra looping copy could never be stopped through the keyed instance the caller thinks it controls. Created instances have the loop flag off by default, so every overlap plays once. `PlaySound("Laser2", true, 0.5f)` sets the flag and volume on the keyed instance and plays it, both before and after this change. If it is called again while Laser2 is still looping, the instance is looped, so no overlap starts and `Play()` has no effect, as today.

One edge case changes behaviour. If a looping instance is sounding and someone calls `PlaySound(name, false)`, the flag is cleared first, as now. The instance is then a playing one-shot, so an overlap starts. The old pass finishes and one fresh copy plays beside it. Before, only the loop would end. I think that fits what a non-looped play request means, and no current caller makes that call.

The overlap copies the keyed instance's `Volume`. For the three-argument overload the volume has just been set on the keyed instance, so a copy started by that call gets the requested volume. For the other overloads it gets whatever volume was used last, which matches the rule the volume comment already describes for the keyed instance. I will extend that comment to say so.

The per-name limit is `maxOverlapsPerSound = 3` extra instances beside the keyed one. Before counting, `PlayOverlap` removes and disposes finished overlaps, so the count reflects what is still sounding or paused. Paused overlaps count too, which is right, because they will resume later. At the limit the request is dropped, which is exactly what happens to every repeat today. So the worst case is the current behaviour, never something new. For "Click", three quick clicks within one sample now give three audible clicks: the keyed one and two overlaps. Before, they gave one.

Finished overlaps also have to go away when nobody plays anything. The manager is already a GameComponent added to `game.Components`, so overriding `Update` to call `RemoveFinishedOverlaps` cleans up every frame. The method walks the list backwards so that `RemoveAt` is safe, and it disposes each instance whose state is `Stopped`.

Stopping, pausing and resuming must treat overlaps the way they treat keyed instances, or a pause screen would leave an explosion copy running. `StopSound(name)` also stops the overlaps with that key. `StopSounds` stops all of them. Both then clean up straight away instead of waiting for the next frame. `PauseResumeSounds` runs the same state test over the overlaps, so resuming touches only paused copies and pausing only playing ones. `Dispose` disposes the overlaps and clears both new collections after the keyed instances are disposed and before `soundFX` is cleared. All of this stays inside the existing `disposing` branch, so the finally block still runs `base.Dispose`.

Unknown names stay harmless. Every path still starts with `soundFX.ContainsKey`, and `soundEffects` has exactly the same keys, so `PlaySound("NoSuchSound")` and `StopSound("NoSuchSound")` do nothing. The indexer is untouched and still returns null. The header comment needs updating, because "one SoundEffectInstance per key" no longer describes all the instances the class owns.

A test should cover a few cases. Playing a one-shot name twice in a row leaves the keyed instance `Playing` and exactly one overlap alive. Playing it four more times stays at the limit of three. Playing a looped name twice creates no overlap. `StopSounds` leaves no overlap in `Playing` state. A pause followed by a resume should move overlaps to `Paused` and back to `Playing`. The `NoSuchSound` checks should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Keeps one SoundEffectInstance per key name in a dictionary owned by a singleton GameComponent,
- * and plays, stops, pauses or resumes those instances by name. Initialize must run first, since
+ * and plays, stops, pauses or resumes those instances by name. When a one-shot sound is asked for
+ * while its instance is still playing, a short-lived extra instance of the same SoundEffect plays
+ * beside it, up to a small limit per name, so rapid repeats overlap instead of being dropped;
+ * Update disposes those extras once they finish. Initialize must run first, since
  * every static method reads the static instance and its dictionary; LoadSounds then fills the
  * dictionary from content under SFX/. The play and stop methods ignore unknown names, and the
  * indexer returns null for them.
@@ -32,6 +35,19 @@
         #region Fields
         private Dictionary<string, SoundEffectInstance> soundFX;
         /// <summary>
+        /// The loaded SoundEffect for each key, used to create extra instances for overlapping plays.
+        /// The ContentManager owns these, so they are never disposed here.
+        /// </summary>
+        private Dictionary<string, SoundEffect> soundEffects;
+        /// <summary>
+        /// Extra one-shot instances still in use, each paired with the key it was played under.
+        /// </summary>
+        private List<KeyValuePair<string, SoundEffectInstance>> overlaps;
+        /// <summary>
+        /// How many extra instances one key may have at once beside its own instance.
+        /// </summary>
+        private const int maxOverlapsPerSound = 3;
+        /// <summary>
         /// Content folder prefix; LoadSound turns "Click1" into the asset name "SFX/Click1".
         /// </summary>
         private static readonly string path = "SFX/";
@@ -49,6 +65,8 @@
         {
             audioManager = new AudioManager(game);
             audioManager.soundFX = new Dictionary<string, SoundEffectInstance>();
+            audioManager.soundEffects = new Dictionary<string, SoundEffect>();
+            audioManager.overlaps = new List<KeyValuePair<string, SoundEffectInstance>>();
             game.Components.Add(audioManager);
         }
 
@@ -62,7 +80,10 @@
             SoundEffectInstance soundEffectInstance = soundEffect.CreateInstance();
 
             if (!audioManager.soundFX.ContainsKey(name))
+            {
                 audioManager.soundFX.Add(name, soundEffectInstance);
+                audioManager.soundEffects.Add(name, soundEffect);
+            }
         }
 
         public static void LoadSounds()
@@ -107,12 +128,12 @@
         public static void PlaySound(string soundName)
         {
             if (audioManager.soundFX.ContainsKey(soundName))
-                audioManager.soundFX[soundName].Play();
+                PlayOrOverlap(soundName);
         }
 
         /// <summary>
         /// The loop flag stays set on the instance, so a later one-argument PlaySound repeats
-        /// whatever loop setting was used last.
+        /// whatever loop setting was used last. A looped request never starts an extra instance.
         /// </summary>
         public static void PlaySound(string soundName, bool isLooped)
         {
@@ -120,7 +141,7 @@
             {
                 if (audioManager.soundFX[soundName].IsLooped != isLooped)
                     audioManager.soundFX[soundName].IsLooped = isLooped;
-                audioManager.soundFX[soundName].Play();
+                PlayOrOverlap(soundName);
             }
         }
 
@@ -131,16 +152,24 @@
                 if (audioManager.soundFX[soundName].IsLooped != isLooped)
                     audioManager.soundFX[soundName].IsLooped = isLooped;
                 // Volume is set on every call and persists for later calls that pass no volume;
-                // XNA expects a value from 0 to 1.
+                // an extra instance started by this call copies it. XNA expects a value from 0 to 1.
                 audioManager.soundFX[soundName].Volume = volume;
-                audioManager.soundFX[soundName].Play();
+                PlayOrOverlap(soundName);
             }
         }
 
         public static void StopSound(string soundName)
         {
             if (audioManager.soundFX.ContainsKey(soundName))
+            {
                 audioManager.soundFX[soundName].Stop();
+                foreach (KeyValuePair<string, SoundEffectInstance> overlap in audioManager.overlaps)
+                {
+                    if (overlap.Key == soundName)
+                        overlap.Value.Stop();
+                }
+                audioManager.RemoveFinishedOverlaps();
+            }
         }
 
         public static void StopSounds()
@@ -149,6 +178,57 @@
             {
                 if (soundEffectInstance.State != SoundState.Stopped)
                     soundEffectInstance.Stop();
+            }
+            foreach (KeyValuePair<string, SoundEffectInstance> overlap in audioManager.overlaps)
+            {
+                if (overlap.Value.State != SoundState.Stopped)
+                    overlap.Value.Stop();
+            }
+            audioManager.RemoveFinishedOverlaps();
+        }
+
+        /// <summary>
+        /// Plays the keyed instance as before, unless it is already playing a one-shot; then an
+        /// extra instance of the same SoundEffect is started at the keyed instance's volume.
+        /// </summary>
+        private static void PlayOrOverlap(string soundName)
+        {
+            SoundEffectInstance soundEffectInstance = audioManager.soundFX[soundName];
+
+            if (soundEffectInstance.State == SoundState.Playing && !soundEffectInstance.IsLooped)
+                PlayOverlap(soundName, soundEffectInstance.Volume);
+            else soundEffectInstance.Play();
+        }
+
+        private static void PlayOverlap(string soundName, float volume)
+        {
+            audioManager.RemoveFinishedOverlaps();
+
+            int count = 0;
+            foreach (KeyValuePair<string, SoundEffectInstance> overlap in audioManager.overlaps)
+            {
+                if (overlap.Key == soundName)
+                    count++;
+            }
+            // At the limit the request is dropped, just as every repeat was with a single instance
+            if (count >= maxOverlapsPerSound)
+                return;
+
+            SoundEffectInstance overlapInstance = audioManager.soundEffects[soundName].CreateInstance();
+            overlapInstance.Volume = volume;
+            overlapInstance.Play();
+            audioManager.overlaps.Add(new KeyValuePair<string, SoundEffectInstance>(soundName, overlapInstance));
+        }
+
+        private void RemoveFinishedOverlaps()
+        {
+            for (int i = overlaps.Count - 1; i >= 0; i--)
+            {
+                if (overlaps[i].Value.State == SoundState.Stopped)
+                {
+                    overlaps[i].Value.Dispose();
+                    overlaps.RemoveAt(i);
+                }
             }
         }
 
@@ -168,6 +248,26 @@
                     else soundEffectInstance.Pause();
                 }
             }
+
+            // Extra overlapping instances follow the same rule as the keyed ones
+            foreach (KeyValuePair<string, SoundEffectInstance> overlap in audioManager.overlaps)
+            {
+                if (overlap.Value.State == soundState)
+                {
+                    if (resumeSounds)
+                        overlap.Value.Resume();
+                    else overlap.Value.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes extra instances once they have finished playing.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            RemoveFinishedOverlaps();
+            base.Update(gameTime);
         }
 
         /// <summary>
@@ -184,6 +284,15 @@
                     {
                         sound.Value.Dispose();
                     }
+                    foreach (KeyValuePair<string, SoundEffectInstance> overlap in overlaps)
+                    {
+                        overlap.Value.Dispose();
+                    }
+                    overlaps.Clear();
+                    overlaps = null;
+                    //The SoundEffects belong to the ContentManager, so only our references are dropped
+                    soundEffects.Clear();
+                    soundEffects = null;
                     soundFX.Clear();
                     soundFX = null;
                 }
